When the salary evaluation grid is grouped and the selection includes a group heading, the add command treats that heading as if it were an employee row. The user can end up with an extra salary record nobody asked for, or with an error. Only real data rows should be copied. If the selection holds none, the focused data row should be copied, as already happens when nothing is selected. If there is no data row to copy at all, the grid should keep its current selection and position rather than jump to the last row.

The handler has two routes to a copy, and they disagree about what counts as a copyable row. The focused-row route requires FocusedRowHandle to be at least 0, and the comment above it explains why: the grid gives negative handles to group and other non-data rows. The selection route has no such check. It takes every entry of rows, passes it to GetDataRow and adds whatever comes back to listRow. In a grouped grid a selection can hold a heading alongside its rows, so negative handles do reach that loop.

What GetDataRow returns for a heading is library behaviour that I would confirm against the version in use. Probably it is either the first data row of the group or null. Neither is acceptable here. The first produces a second copy of a row the user may also have selected directly; the second puts a null in the list that CopyRecord is then given, which probably ends in an error. So I want to decide on the handle, before asking for the row, instead of testing the returned row for null, which would miss the duplicate case.

The second fault is the flag. copiedSelection becomes true once the loop over the selected rows is done, whatever the list contained. Today that is harmless, because every selected handle adds an entry. As soon as headings are skipped, the list can be empty while the flag still claims that a selection was copied, and the focused row would never be tried. Tying the flag to listRow.Count > 0 makes the fallback follow what was really collected. That matters when a heading is selected while the focus sits on an unselected data row, for instance after that row has been deselected with a modifier key.

The third part is what happens after copying. The code clears the selection unconditionally and then moves the position to AfterCountRow whenever the binding has any rows. With no copy made, that throws away the user's selection and jumps to the last record. It can already happen through the focused route, when nothing is selected and the focus is on a heading, and skipping headings makes it more common. Both steps should run only when AfterCountRow has reached BeforCountRow, meaning at least one row was added. That condition also covers the empty grid, where AfterCountRow is -1 and BeforCountRow is 0, and it makes the old inner comparison against Count unnecessary, since Count - 1 is always below Count.

Take five bound rows and selected handles -1, 0 and 1, and suppose the heading resolves to the row at handle 0. The present lines collect three entries, so the count becomes 8, handle 0 is duplicated twice, and indices 5 to 7 are reselected. With the check, -1 is passed over, two rows are collected, the count becomes 7, the position goes to 6 and indices 5 and 6 are selected, which agrees with the example already in the comment.

Now take the same five rows with only -1 selected and focused. At present one entry goes into the list, giving either an unwanted copy or a failure. Afterwards the list is empty, the flag stays false, and the focused handle fails its own test, so nothing is copied. AfterCountRow is 4 against a BeforCountRow of 5, so the selection and position are left alone, and the reselect loop has nothing to do.

I considered expanding a selected heading into all the rows beneath it. That would be a new feature with a real cost if triggered by accident, and the focused route already treats a heading as nothing to copy. Following that rule is the conservative choice. I also prefer no new message for the empty case, because the focused route is silent there too. The form's constructors are untouched, so code that opens it is unaffected.

A test should pin down four selections in a grouped grid: a heading with its rows, only data rows, only a heading with the focus on a data row, and only a heading with the focus on it. It should check the number of copies, which rows they came from, and, in the last case, that the position and selection do not move. The data-rows-only case should give the same copies and the same reselection as it does now.

@@ -1,11 +1,11 @@
 /*
  * Handles the add command of the salary evaluation grid by copying existing rows instead of
  * creating blank ones, and also saves the layout and disposes the form. The click handler stops
- * when the business object is locked. Otherwise it copies every selected row or, if nothing was
- * copied that way, the focused row, and clears both ID columns on each copy. It compares the
- * binding row count before and after copying so it can move to the last row and reselect the new
- * ones. Saving the layout stores the base layout first, then one entry for each qualifying context
- * menu item.
+ * when the business object is locked. Otherwise it copies every selected data row or, if there is
+ * none, the focused data row, and clears both ID columns on each copy. Group rows are not copied.
+ * It compares the binding row count before and after copying so it can move to the last row and
+ * reselect the new ones, and it leaves position and selection alone when no row was added. Saving
+ * the layout stores the base layout first, then one entry for each qualifying context menu item.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Classes;
@@ -65,6 +65,12 @@
                         for (int j = 0; j <= rows.Count() - 1; j += 1)
                         {
                             int rowHandle = rows[j];
+                            // Group and other non-data rows have negative handles. They can be part
+                            // of the selection but are not records, so they are never copied.
+                            if (rowHandle < 0)
+                            {
+                                continue;
+                            }
                             DataRow dr = this.grid.ViewGrid.GetDataRow(rowHandle);
                             // Both IDs are cleared on the copy only, so the source row keeps its IDs.
                             listRow.Add(dr);
@@ -79,12 +85,15 @@
                             cloneRow["Employee_ID"] = string.Empty;
                             cloneRow.EndEdit();
                         }
-                        copiedSelection = true;
+                        // A selection made only of group rows leaves the list empty and does not
+                        // count as copied, so the focused row still gets its turn.
+                        copiedSelection = listRow.Count > 0;
                     }
 
                 }
-                // The focused row is used only when no selection was copied. A negative handle,
-                // which the grid gives to group and other non-data rows, skips copying entirely.
+                // The focused row is used only when no selected data row was copied. A negative
+                // handle, which the grid gives to group and other non-data rows, is skipped here
+                // as well, so in that case nothing is copied at all.
                 if (!copiedSelection && this.grid.ViewGrid.FocusedRowHandle >= 0)
                 {
                     int rowHandle = grid.ViewGrid.FocusedRowHandle;
@@ -99,15 +108,12 @@
                 // 6, the position moves to 6, and indices 5 and 6 are selected. With no copy,
                 // AfterCountRow is one less than BeforCountRow and the loop below selects nothing.
                 int AfterCountRow = BindingManagerBase.Count - 1;
-                this.grid.ViewGrid.ClearSelection();
-                // On an empty grid the position is left unchanged.
-                if (BindingManagerBase.Count > 0)
+                // The selection and the position change only when a row was added. Otherwise, and
+                // so on an empty grid too, both stay as the user left them.
+                if (AfterCountRow >= BeforCountRow)
                 {
-                    if (AfterCountRow < BindingManagerBase.Count)
-                    {
-                        BindingManagerBase.Position = AfterCountRow;
-
-                    }
+                    this.grid.ViewGrid.ClearSelection();
+                    BindingManagerBase.Position = AfterCountRow;
                 }
                 for (int i = BeforCountRow; i <= AfterCountRow; i++)
                 {
